The option settings of a test record only get their starting values when the record is created. Once someone has changed confidence, significance or standard type choices, the only way back is a fresh record, which loses the scores and text already entered. Let callers put the settings of an existing record back to their starting values, with the main settings and the enSub settings resettable independently. New records must start exactly as they do now.

The starting values for the options are plain assignments at the end of the Tester constructor: Persent90 for confidence, MIS for comparison scores, SigLevel_05 for significance, and Area for standard types except enProcStandardType, which is Level. Nothing else can run those assignments, so they apply only at construction. The main form writes the user's selections straight into properties such as enConfidencePersent and enComIndiStandardType, and after that the record has no way back to where it started. A caller could repeat the values itself, but then the defaults would live in two places and could drift apart.

I want the constructor and a later reset to share one set of assignments. So I move the option block out of the constructor into public methods and have the constructor call them. Building a throwaway Tester and copying its options across would also work, but it creates every score object just to read a few enum values, and each new option would need another copy line in the caller.

I make two methods, not one, because the existing comment says the enSub settings are separate from their counterparts, and changing one set leaves the other as it was. A single reset would break that independence. resetOptions covers the main settings and resetSubOptions covers the four enSub ones. enProcStandardType and enProcSignificanceLevel currently sit after the enSub lines, but they carry no enSub prefix, so I put them with the main set. That changes the order of assignment inside the constructor, which has no effect as long as these are simple enum properties, and no value depends on another.

Take a record where enProcStandardType has been set to Area, and both enComIndiStandardType and enSubComIndiStandardType to Level. Today those values stay until somebody assigns each one by hand; new Tester() gives Level, Area and Area, but on a different, empty record. With the change, resetOptions on the same record gives Level for enProcStandardType and Area for enComIndiStandardType, while enSubComIndiStandardType remains Level. Calling resetSubOptions then brings that one to Area. Neither method assigns a score object or text field. A newly constructed Tester calls both, so it ends up with the same option values as before, which matters because TesterMgr creates its current record that way.

I use methods and not some new property on purpose: records are probably saved property by property, and a method should leave the saved form alone. The form would still have to load the values into its selectors again after a reset, which is a matter for the caller. A test should pin down the values of a fresh record, then change every option and check that each method restores its own group and leaves the other group untouched, along with one comparison object such as oCompLDSb_LDSs. Calling a reset twice should give the same result as calling it once.

@@ -134,6 +134,18 @@
             this.oCompLDSf_LDSs = new TesterDataBase("LDSf - LDSs", "");
             this.oCompLDSb_LDSs = new TesterDataBase("LDSb - LDSs", "");
 
+            // The option settings get their starting values from the same methods that reset them
+            // later, so a new record and a reset one always agree.
+            this.resetOptions();
+            this.resetSubOptions();
+        }
+
+        /// <summary>
+        /// Puts the main option settings, the enProc ones included, back to their starting values.
+        /// The enSub settings, the scores and the text fields are left as they are.
+        /// </summary>
+        public void resetOptions()
+        {
             // Option defaults are 90 percent confidence, MIS comparison scores, SigLevel_05 for
             // every significance level, and Area for every standard type except
             // enProcStandardType, which starts at Level. An enum property left unset would instead
@@ -147,14 +159,22 @@
             this.enComIndiSignificanceLevel = ConvertDefine.EN_SignificanceLevel.SigLevel_05;
             this.enComIndiStandardType = ConvertDefine.EN_StandardType.Area;
             this.enComLowSignificanceLevel = ConvertDefine.EN_SignificanceLevel.SigLevel_05;
+            this.enProcStandardType = ConvertDefine.EN_StandardType.Level;
+            this.enProcSignificanceLevel = ConvertDefine.EN_SignificanceLevel.SigLevel_05;
+        }
+
+        /// <summary>
+        /// Puts the four enSub option settings back to their starting values. The main option
+        /// settings, the scores and the text fields are left as they are.
+        /// </summary>
+        public void resetSubOptions()
+        {
             // The enSub settings are separate properties with the same starting values as their
-            // counterparts, so changing one set leaves the other as it was.
+            // counterparts, so changing or resetting one set leaves the other as it was.
             this.enSubConfidencePersent = ConvertDefine.EN_ConfidencePersent.Persent90;
             this.enSubComIndiSignificanceLevel = ConvertDefine.EN_SignificanceLevel.SigLevel_05;
             this.enSubComIndiStandardType = ConvertDefine.EN_StandardType.Area;
             this.enSubComLowSignificanceLevel = ConvertDefine.EN_SignificanceLevel.SigLevel_05;
-            this.enProcStandardType = ConvertDefine.EN_StandardType.Level;
-            this.enProcSignificanceLevel = ConvertDefine.EN_SignificanceLevel.SigLevel_05;
         }
 
         /// <summary>
